When RST detection matches a device that already has a component in the list, the component is only partly brought up to date. It gets the update id, the Intel flag and a status, but none of the device and driver details that a newly built RST component carries. Its status also follows a different rule: with no update found it shows up-to-date, where a new component shows unknown. The same detection result should look the same whichever way the component came about. An existing component should get the same status and the same details, and keep any entries it already has.

AfterGetDeviceComponents has two paths once a stored match exists. It looks up a component whose SystemInventoryDeviceId equals the match's DeviceId, ignoring case. If there is none, it builds a "Storage" component and sets the status. It then adds six attributes: Manufacturer, PNPDeviceID, DriverProviderName, DriverName, DriverVersion and DriverDate. Each gets a translated name, an English fallback and the untranslated ResourceKey. If a matching component already exists, the else branch overwrites exactly three fields, UpdateId, IsIntelDevice and UpdateStatus, and touches nothing else.

That leaves two gaps in the existing-component path. The first is the status rule. The new-component path treats an UpdateId of 0 as "no update found" and sets UpdateStatus.Unknown. The existing-component path ignores UpdateId and looks only at IsUpdate, so the same match gives UpToDate. The comment in the else branch even points this out. A user sees "up to date" or "unknown" for the same detection outcome depending only on whether some earlier step had already produced a component with that device id.

The second gap is the details. The RST detection knows the driver provider, name, version and date it based its decision on. An existing component keeps whatever attributes it had, which may be none of these or stale ones. Say the component shows a DriverVersion that differs from the one the detection compared, and the status says Update. The details then contradict the status shown next to them.

I want both paths to go through the same two steps. One step decides the status, and one step produces the device and driver attributes. For the status I am pulling the existing if/else into a small private method, ApplyRstUpdateStatus. It sets Unknown when _rstMatch.UpdateId is 0, and otherwise Update or UpToDate from IsUpdate. Both branches call it.

The UpdateId assignment itself stays different in the two branches, and deliberately so. A new component keeps its default UpdateId when the match has 0, exactly as today. I do not want to assume what that default is. An existing component still gets UpdateId copied even when it is 0, as it does now, so that an id set by some other step does not survive next to an RST status that says no update is known.

For the attributes, I am moving the six object initializers unchanged into a private BuildRstAttributes method. It takes the translations dictionary and returns the list in the same order. The Name, Value, Category and ResourceKey expressions stay character for character, including the English fallbacks such as "Device Id" for a missing "PNPDeviceID" entry. A second private method, MergeRstAttributes, puts that list into a component. For each built attribute it looks for an attribute already on the component with the same ResourceKey, compared ordinally and ignoring case like the device id lookup. If there is none, it appends the built attribute. If there is one, it copies the built Value onto it.

I chose to merge by ResourceKey rather than simply appending the six attributes to an existing component. ResourceKey is the only stable, untranslated identity an attribute has. If some earlier step already produced a "DriverVersion" attribute, appending a second one would show the version twice, possibly with two different values. Another option is to clear the component's attributes and rebuild them all. I reject that because the component may carry attributes that RST knows nothing about, and those should survive.

When an existing attribute is found, I update only its Value. I leave its Name and Category alone, because the component's producer may have chosen them on purpose and the translated name may already be correct. I also skip the update when the RST value is null. A missing value in the match should not wipe out a value the component already has. For a new component the merge starts from an empty attribute list, so every built attribute is appended in the original order, null values included. The new-component output therefore stays exactly what it is today.

The merge searches with a plain foreach over component.Attributes, not with a list-specific Find. All I rely on is that Attributes can be enumerated and has Add, which the present code already uses. The check for a null entry in that loop mirrors the null-conditional the device id lookup uses for null list entries.

The existing component also gets its identity filled in, though only where it is blank. If Category is null or empty it becomes "Storage", and if Name is null or empty it becomes the match's DeviceName. A component that already has a name and category keeps them. Renaming something another producer labelled would be a surprise, while a blank name is clearly worse than the detected one. Loading the translations already happens before the branch and the thread culture is set before that, so the existing-component path can use the same translated names without moving anything.

Take a match with DeviceId "PCI\VEN_8086&DEV_A0D3", UpdateId 0 and IsUpdate false, and an existing component with the same id in lower case and no attributes. Today the component ends with UpdateId 0, UpdateStatus UpToDate and no attributes. Under the new lines it ends with UpdateId 0, UpdateStatus Unknown and six attributes. That matches what a freshly built component for the same match would show.

Now take a match with UpdateId 42 and IsUpdate true, and an existing component that has one attribute with ResourceKey "DriverVersion" and Value "1.0", while the match's DriverVersion is "2.0". Today the status becomes Update and the attribute stays "1.0". Under the new lines the status is still Update. The attribute shows "2.0" under its existing name, and the five missing attributes are appended after it. For this match the new-component path is unchanged: UpdateId 42, status Update, six attributes.

Callers see a few differences, and the task asks for all of them. The return value of AfterGetDeviceComponents is still true whenever a match is stored and false when none is. An existing component with a zero UpdateId now reports Unknown, not UpToDate. Existing components gain or refresh the six RST attributes and, when blank, a name and category. The header comment and the comments in the two branches have to describe the shared rules instead of the old asymmetry.

A test should pin down four things. The first is the Unknown status for an existing component when UpdateId is 0. The second is that a matching ResourceKey is updated in place and not duplicated, regardless of case. The third is that an existing attribute keeps its value when the match's value is null. The fourth is that a non-empty component name is not replaced. A further test should confirm the new-component path still yields the six attributes in their present order, with the English fallbacks when the translations file is absent.

@@ -2,10 +2,11 @@
  * Runs a custom storage-driver detection and puts its result into the device component list.
  * CustomUpdateDetermination parses the configuration from ConfigurationFiles and asks
  * RstDetectionController for an update and a matching device. It then stores that match and the
- * user language in fields. AfterGetDeviceComponents, called later, reads those fields: it updates
- * the matching component or builds a new "Storage" component with translated attribute names. That
- * hook does nothing unless CustomUpdateDetermination ran first. The remaining hooks, including
- * messages and notifications, return false with no changes.
+ * user language in fields. AfterGetDeviceComponents, called later, reads those fields: it builds a
+ * new "Storage" component with translated attribute names, or brings a matching component to the
+ * same state by applying the same update status rules and merging in the device and driver
+ * attributes by resource key. That hook does nothing unless CustomUpdateDetermination ran first.
+ * The remaining hooks, including messages and notifications, return false with no changes.
  */
 using DSAClientCore;
 using DSAClientCore.Models;
@@ -197,7 +198,8 @@
 			Localization.SetThreadCulture(_userLanguage);
 
 			// This can be null if the translations file is missing or unreadable. Each attribute
-			// name that it lacks then falls back to its English default.
+			// name that it lacks then falls back to its English default. Both branches below use
+			// it, because an existing component can also receive attributes.
 			var systemGatherTranslations = GetSystemGatherTranslations();
 			// A new component is created only when no existing component has the match's device
 			// id.
@@ -212,68 +214,16 @@
 					IsIntelDevice = _rstMatch.IsIntelDevice,
 				};
 
-				// An UpdateId of 0 means no update was found. In that case the status becomes
-				// Unknown and the component's UpdateId is left at its default.
-				if (_rstMatch.UpdateId == 0)
-				{
-					// No updates.
-					rstComponent.UpdateStatus = UpdateStatus.Unknown;
-				}
-				else
+				// An UpdateId of 0 means no update was found. In that case the component's
+				// UpdateId is left at its default, and the status rules give Unknown.
+				if (_rstMatch.UpdateId != 0)
 				{
 					rstComponent.UpdateId = _rstMatch.UpdateId;
-					// Applies when UpdateId is non-zero: IsUpdate true gives Update, and false
-					// gives UpToDate.
-					rstComponent.UpdateStatus = _rstMatch.IsUpdate ? UpdateStatus.Update : UpdateStatus.UpToDate;
-				}
-
-				// The attribute Name is the translated label, falling back to a fixed English
-				// label when the dictionary is null or lacks the key. ResourceKey keeps the
-				// untranslated key. For example, a missing "PNPDeviceID" entry yields the name
-				// "Device Id".
-				rstComponent.Attributes.Add(new MutableComponentAttribute()
-				{
-					// Attributes are component details, show device and driver details.
-					Category = "DeviceDetails",
-					Name = systemGatherTranslations?.GetValueOrDefault("Manufacturer") ?? "Manufacturer",
-					Value = _rstMatch.DeviceManufacturer,
-					ResourceKey = "Manufacturer",
-				});
-				rstComponent.Attributes.Add(new MutableComponentAttribute()
-				{
-					Category = "DeviceDetails",
-					Name = systemGatherTranslations?.GetValueOrDefault("PNPDeviceID") ?? "Device Id",
-					Value = _rstMatch.DeviceId,
-					ResourceKey = "PNPDeviceID",
-				});
-				rstComponent.Attributes.Add(new MutableComponentAttribute()
-				{
-					Category = "DriverDetails",
-					Name = systemGatherTranslations?.GetValueOrDefault("DriverProviderName") ?? "Provider",
-					Value = _rstMatch.DriverProvider,
-					ResourceKey = "DriverProviderName",
-				});
-				rstComponent.Attributes.Add(new MutableComponentAttribute()
-				{
-					Category = "DriverDetails",
-					Name = systemGatherTranslations?.GetValueOrDefault("DriverName") ?? "Name",
-					Value = _rstMatch.DriverName,
-					ResourceKey = "DriverName",
-				});
-				rstComponent.Attributes.Add(new MutableComponentAttribute()
-				{
-					Category = "DriverDetails",
-					Name = systemGatherTranslations?.GetValueOrDefault("DriverVersion") ?? "Version",
-					Value = _rstMatch.DriverVersion,
-					ResourceKey = "DriverVersion",
-				});
-				rstComponent.Attributes.Add(new MutableComponentAttribute()
-				{
-					Category = "DriverDetails",
-					Name = systemGatherTranslations?.GetValueOrDefault("DriverDate") ?? "Date",
-					Value = _rstMatch.DriverDate,
-					ResourceKey = "DriverDate",
-				});
+				}
+				ApplyRstUpdateStatus(rstComponent);
+
+				// The component starts with no attributes, so the merge appends all six in order.
+				MergeRstAttributes(rstComponent, BuildRstAttributes(systemGatherTranslations));
 
 				// Appended at the end of the caller's list; the true return below reports the
 				// change.
@@ -281,15 +231,49 @@
 			}
 			else
 			{
-				// For an existing component, only these three fields are overwritten. UpdateId is
-				// copied even when it is 0, and in that case the status becomes UpToDate, unlike
-				// the Unknown set in the new-component branch.
+				// An existing component follows the same status rules as a new one, so no update
+				// found gives Unknown. UpdateId is still copied even when it is 0, so that an id
+				// set elsewhere does not remain next to an RST status.
 				rstComponent.UpdateId = _rstMatch.UpdateId;
 				rstComponent.IsIntelDevice = _rstMatch.IsIntelDevice;
-				rstComponent.UpdateStatus = _rstMatch.IsUpdate ? UpdateStatus.Update : UpdateStatus.UpToDate;
+				ApplyRstUpdateStatus(rstComponent);
+
+				// Only blank identity fields are filled in; a component that already has a name
+				// or category keeps it.
+				if (string.IsNullOrEmpty(rstComponent.Category))
+				{
+					rstComponent.Category = "Storage";
+				}
+				if (string.IsNullOrEmpty(rstComponent.Name))
+				{
+					rstComponent.Name = _rstMatch.DeviceName;
+				}
+
+				// The detected device and driver details complete or refresh the ones the
+				// component already has, so the shown driver details agree with the status.
+				MergeRstAttributes(rstComponent, BuildRstAttributes(systemGatherTranslations));
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Sets the update status from the stored match. An UpdateId of 0 gives Unknown. Otherwise
+		/// IsUpdate true gives Update, and false gives UpToDate. Used for new and existing
+		/// components alike.
+		/// </summary>
+		/// <param name="component">Component whose status is set.</param>
+		private void ApplyRstUpdateStatus(MutableDeviceComponent component)
+		{
+			if (_rstMatch.UpdateId == 0)
+			{
+				// No updates.
+				component.UpdateStatus = UpdateStatus.Unknown;
+			}
+			else
+			{
+				component.UpdateStatus = _rstMatch.IsUpdate ? UpdateStatus.Update : UpdateStatus.UpToDate;
+			}
 		}
 
 		/// <inheritdoc />
@@ -386,6 +370,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the device and driver attributes for the stored match, in display order.
+		/// </summary>
+		/// <param name="systemGatherTranslations">Translated attribute names, may be null.</param>
+		/// <returns>The six RST attributes.</returns>
+		private List<MutableComponentAttribute> BuildRstAttributes(Dictionary<string, string> systemGatherTranslations)
+		{
+			// The attribute Name is the translated label, falling back to a fixed English
+			// label when the dictionary is null or lacks the key. ResourceKey keeps the
+			// untranslated key. For example, a missing "PNPDeviceID" entry yields the name
+			// "Device Id".
+			return new List<MutableComponentAttribute>
+			{
+				new MutableComponentAttribute()
+				{
+					// Attributes are component details, show device and driver details.
+					Category = "DeviceDetails",
+					Name = systemGatherTranslations?.GetValueOrDefault("Manufacturer") ?? "Manufacturer",
+					Value = _rstMatch.DeviceManufacturer,
+					ResourceKey = "Manufacturer",
+				},
+				new MutableComponentAttribute()
+				{
+					Category = "DeviceDetails",
+					Name = systemGatherTranslations?.GetValueOrDefault("PNPDeviceID") ?? "Device Id",
+					Value = _rstMatch.DeviceId,
+					ResourceKey = "PNPDeviceID",
+				},
+				new MutableComponentAttribute()
+				{
+					Category = "DriverDetails",
+					Name = systemGatherTranslations?.GetValueOrDefault("DriverProviderName") ?? "Provider",
+					Value = _rstMatch.DriverProvider,
+					ResourceKey = "DriverProviderName",
+				},
+				new MutableComponentAttribute()
+				{
+					Category = "DriverDetails",
+					Name = systemGatherTranslations?.GetValueOrDefault("DriverName") ?? "Name",
+					Value = _rstMatch.DriverName,
+					ResourceKey = "DriverName",
+				},
+				new MutableComponentAttribute()
+				{
+					Category = "DriverDetails",
+					Name = systemGatherTranslations?.GetValueOrDefault("DriverVersion") ?? "Version",
+					Value = _rstMatch.DriverVersion,
+					ResourceKey = "DriverVersion",
+				},
+				new MutableComponentAttribute()
+				{
+					Category = "DriverDetails",
+					Name = systemGatherTranslations?.GetValueOrDefault("DriverDate") ?? "Date",
+					Value = _rstMatch.DriverDate,
+					ResourceKey = "DriverDate",
+				},
+			};
+		}
+
+		/// <summary>
+		/// Merges RST attributes into a component by ResourceKey, ignoring case. An attribute the
+		/// component lacks is appended. An attribute it already has keeps its name and category,
+		/// and takes the RST value unless that value is null.
+		/// </summary>
+		/// <param name="component">Component receiving the attributes.</param>
+		/// <param name="rstAttributes">Attributes built from the stored match.</param>
+		private static void MergeRstAttributes(MutableDeviceComponent component,
+												List<MutableComponentAttribute> rstAttributes)
+		{
+			foreach (MutableComponentAttribute rstAttribute in rstAttributes)
+			{
+				MutableComponentAttribute existingAttribute = null;
+				foreach (MutableComponentAttribute attribute in component.Attributes)
+				{
+					if (attribute != null &&
+						string.Equals(attribute.ResourceKey, rstAttribute.ResourceKey, StringComparison.OrdinalIgnoreCase))
+					{
+						existingAttribute = attribute;
+						break;
+					}
+				}
+
+				if (existingAttribute == null)
+				{
+					component.Attributes.Add(rstAttribute);
+				}
+				else if (rstAttribute.Value != null)
+				{
+					existingAttribute.Value = rstAttribute.Value;
+				}
+			}
+		}
+
 		#endregion IRuleEvents Methods
 	}
 }
